The sub-district data can only hand out the outline of a district the caller already knows. Nothing answers the reverse question: given a coordinate, which Minsk sub-district is it in? Anyone who needs that today has to pull every polygon and write their own containment test, probably in more than one place and with different edge rules. I want that answered next to the data: whether a point lies inside a given district, and which districts contain a point. A point outside every outline, or a district with no polygon, should simply produce no match rather than an error.

Today the class offers one operation. GetPolygonForDistrict maps an enum value to a shared static array, with one vertex per row. The first column holds values around 53.8 to 54.0 and the second around 27.4 to 27.7. Any value that has no case falls through to a fresh empty 0 by 0 array. The map page uses this to draw outlines by walking rows up to GetLength(0) - 1, and the tests check the empty fallback and the last row. So the data goes one way only, from district to shape. The natural next question, where a tapped or geocoded point belongs, has no home. The geometry needed for it is tied to exactly this data, so it belongs here and not in each caller.

I plan two public static members. IsPointInDistrict takes a district, a latitude and a longitude. FindDistrictsForPoint takes just the coordinate and walks every enum value. The parameter names follow what the columns plainly are for Minsk: latitude is compared with column 0 and longitude with column 1. I will say so in the doc comment so nobody passes them swapped.

For the test itself I use the even-odd ray rule. For each edge from row i to row i + 1, I only look at edges whose longitudes straddle the point's longitude, tested as (lon1 > longitude) != (lon2 > longitude). I then compute the latitude where the edge meets that longitude, and toggle a flag when the point's latitude is below that crossing. This depends on the header's promise that every array repeats its first row as its last. Because of that, pairing i with i + 1 for i below GetLength(0) - 1 covers every edge without wrap-around logic. The strict comparison also settles the division problem. An edge with equal longitudes at both ends can never satisfy the straddle test, so lon2 - lon1 is never zero where it is used. A winding-number test would be an alternative, but for simple outlines like these it gives the same answer with more code. The even-odd form is also what a reader of this kind of data expects.

Edge cases fall out without special handling. For a value that reaches the empty fallback, GetLength(0) - 1 is -1, so the loop never runs and the answer is false. No index is touched, which matches how the existing comment describes empty results. A point exactly on an edge can land on either side, which the ray rule does not define. I will document that rather than pretend otherwise. Latitude and longitude are not converted to any projection. Over a few kilometres near 54°N, treating them as plane coordinates is fine for deciding containment.

FindDistrictsForPoint returns a List rather than a single value, because the outlines overlap. Several of them share vertices, and neighbouring shapes are drawn independently, so one point can legitimately sit in two districts. Picking "the first" would hide that. It iterates with Enum.GetValues, so the order follows the enum's underlying values. That is probably its declaration order, which I have not checked. Any enum member without a case, if one exists, just contributes no match. A point outside all outlines gives an empty list, never null. This needs using System for Enum and System.Collections.Generic for List, so both imports come in.

Two comments become false or incomplete. The header says GetPolygonForDistrict is the only method, so it needs to name the new ones and note that they rely on the closed outlines. The comment inside the switch says a missing case falls through to the empty result. It should add that such a district is then never matched by point lookup either. Nothing about GetPolygonForDistrict itself changes. It returns the same references and the same empty fallback, so the map page and the existing tests behave exactly as before. The new code only reads the arrays and never writes to them.

Take two examples. With the present code, a coordinate such as (53.9, 27.5) has no way to be resolved at all. After the change, IsPointInDistrict((MinskSubDistrict)(-1), 53.9, 27.5) returns false, because that value, presumably absent from the enum, hits the empty array. FindDistrictsForPoint(0, 0) returns an empty list, since the header states every first-column value lies between 53.83332 and 53.98100 and every second-column value between 27.40748 and 27.70228. No edge's longitudes straddle 0, so nothing toggles.

Tests should pin the following. A point near the middle of a small outline is inside its district and outside a distant one. A point far outside the stated ranges matches nothing. An integer cast with no case gives false. A point on a vertex shared by two outlines is not asserted either way. A test should also confirm that the arrays are unchanged after a lookup.

@@ -1,12 +1,16 @@
 /*
  * Maps each sub-district enum value to a hard-coded polygon. Each polygon is a two-dimensional
- * double array with one vertex per row and two values per vertex. GetPolygonForDistrict is the
- * only method: a switch picks the private static array whose name matches the enum value, and a
- * value with no case gets an empty 0 by 0 array. The 56 arrays are built once by static
- * initializers before the type is first used and are handed out by reference, so every caller
- * shares the same instances. Every array repeats its first row as its last. Across the data the
- * first column runs from 53.83332 to 53.98100 and the second from 27.40748 to 27.70228.
+ * double array with one vertex per row and two values per vertex. GetPolygonForDistrict looks a
+ * polygon up: a switch picks the private static array whose name matches the enum value, and a
+ * value with no case gets an empty 0 by 0 array. IsPointInDistrict tests one point against one
+ * district's outline, and FindDistrictsForPoint checks a point against every enum value. The 56
+ * arrays are built once by static initializers before the type is first used and are handed out
+ * by reference, so every caller shares the same instances. Every array repeats its first row as
+ * its last, which the point tests rely on. Across the data the first column runs from 53.83332 to
+ * 53.98100 and the second from 27.40748 to 27.70228.
  */
+using System;
+using System.Collections.Generic;
 using Bravetec.Common.Core.Entities;
 
 
@@ -31,7 +35,8 @@
         {
             // The 56 cases each return the field spelled exactly like the enum member. A new
             // district needs both a case here and an array below; without the case, the value
-            // falls through to the empty result.
+            // falls through to the empty result and IsPointInDistrict and FindDistrictsForPoint
+            // never match it.
             switch(district)
             {
                 case MinskSubDistrict.Akademia_Cheluskincev_Moskovskaya:
@@ -155,6 +160,50 @@
         }
 
         /// <summary>
+        /// Tells whether a point lies inside the outline of one district. latitude is compared with
+        /// the first column of the polygon and longitude with the second. Uses the even-odd rule:
+        /// a ray from the point towards larger first-column values is crossed with each edge from
+        /// row i to row i + 1, which relies on every outline repeating its first row as its last.
+        /// A district with no polygon, such as a value that falls through to the empty result,
+        /// gives false. A point lying exactly on an edge may fall on either side.
+        /// </summary>
+        public static bool IsPointInDistrict(MinskSubDistrict district, double latitude, double longitude)
+        {
+            var polygon = GetPolygonForDistrict(district);
+            var inside = false;
+            for (var i = 0; i < polygon.GetLength(0) - 1; i++)
+            {
+                double lat1 = polygon[i, 0], lon1 = polygon[i, 1];
+                double lat2 = polygon[i + 1, 0], lon2 = polygon[i + 1, 1];
+                // Only edges that straddle the longitude can be crossed; this also skips edges
+                // with equal longitudes, so the division below never divides by zero.
+                if ((lon1 > longitude) != (lon2 > longitude))
+                {
+                    var crossLatitude = lat1 + (longitude - lon1) * (lat2 - lat1) / (lon2 - lon1);
+                    if (latitude < crossLatitude)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns every district whose outline contains the point, in the order Enum.GetValues
+        /// gives. Neighbouring outlines can overlap, so more than one district may come back; a
+        /// point outside all of them gives an empty list, never null.
+        /// </summary>
+        public static List<MinskSubDistrict> FindDistrictsForPoint(double latitude, double longitude)
+        {
+            var result = new List<MinskSubDistrict>();
+            foreach (MinskSubDistrict district in Enum.GetValues(typeof(MinskSubDistrict)))
+            {
+                if (IsPointInDistrict(district, latitude, longitude))
+                    result.Add(district);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 20 rows whose row 19 repeats row 0 {53.93517, 27.6361}, giving 19 distinct vertices and
         /// 19 edges. Rows written with four decimals, such as 53.9338, are the same doubles as
         /// their five-decimal forms.
